When a spring's body comes back from the base instantiation without a usable geom list, the failure is a bare NullReferenceException that says nothing about what was wrong. If the list is empty there is no failure at all, and the spring is handed out without its high friction. Both cases should fail with an InvalidOperationException that says what was found on the body and whether the spring's geom template is set up. No friction should change before such a failure. A failed template build should also leave the previous template list as it was. Working springs must behave as before.

The spring depends on a handover from the base class. Instantiate calls base.Instantiate, reads NewBody.Tag as a List<Geom>, and loops over that list to set FrictionCoefficient to kFrictionCoefficient, which is 2. The friction is what keeps the spring from sliding around, so this step is the whole point of the override. Nothing verifies that the handover worked. The existing comment even admits that a Tag of another type ends in a NullReferenceException from the foreach.

That exception is a poor report. Several different faults look the same from outside: no body returned, a null Tag, a Tag of another type, or a null entry in the list. The first fails when NewBody.Tag is read, the next two fail at the foreach, and the last fails inside the loop when the friction is assigned. All four give the same exception type, with no word about springs, and whoever reads it has to work out from the stack trace which reference was null.

The empty list is worse because it is silent. The foreach runs zero times, the body is returned, and nobody learns that no friction was raised. A spring body with no geoms in its Tag has nothing for this override to act on, so I treat that as a failure as well. This is the one case that completes today and throws afterwards, which is why it has to be stated openly as part of the wanted behaviour.

I want one place that turns the body into a list that is safe to loop over, so I put the checks in GetInstantiatedGeoms and leave the foreach as it stands. It goes through the body, the Tag, the type of the Tag, the count and the entries in that order, and each failure has its own wording. Because it returns only after every check has passed, a null geom at the end of a list no longer leaves the earlier geoms with raised friction. Today the loop changes those first and then fails.

A direct cast in place of the "as" would be the smallest alternative. It would give an InvalidCastException for a wrong type, but a null Tag would still pass through the cast and fail in the foreach, and the empty list would still go unnoticed. Skipping the friction step when the list is missing would be worse: it would turn today's crash into a sliding spring. InvalidOperationException fits best, since the argument the caller passed is not what is wrong; the state of the object or its base setup is.

Take a body whose Tag is the string "x". Under the present lines, GeomList is null and the foreach throws a NullReferenceException. Under the new ones, and with one rectangle in the template list, the message reads "Spring body could not be set up: the body's Tag holds a System.String instead of a List<Geom>. Geom templates set up: 1." That names the object, the faulty value and the state of the template in one line.

Now take a Tag holding an empty List<Geom> while m_TemplateGeoms is null. The present code returns the body as if all were well. The new code throws "Spring body could not be set up: the body's geom list is empty. No geom template is set up; SetupGeomTemplates must run first." The second sentence is there because a skipped setup is the most likely cause I can think of for missing geoms, and m_TemplateGeoms already holds the answer.

I only consult m_TemplateGeoms once something has failed, and do not test it before calling base.Instantiate. An early test would be tempting, but the base might build the templates on demand, and then the guard would reject a call that works. The cost is that if the base itself throws on a missing template, which it probably does, that exception still passes through unchanged. The same caution applies to Simulator: I do not know that the base rejects null there, so I add no check for it.

The template sentence is only trustworthy if the list itself is. SetupGeomTemplates currently assigns a new empty list and then calls CreateRectangleGeom, so an exception from the factory throws away the previous list and leaves an empty one behind. Building the rectangle first and assigning the list afterwards fixes that: after a failure the field still has whatever it had before. On success the result is the same as now, a new list with one rectangle of kXSize by kYSize, and the comment there needs to explain the order.

One thing I leave alone is cleanup. By the time the checks run, the base has probably already added the body to the simulator, so a caller that catches the exception may still have that body in its world. The present NullReferenceException has the same effect, and taking the body out again would mean guessing what the base registered. The program registers the spring with a plain new Object_Spring(), and that keeps working because the constructor is not involved.

Tests should pin down each failure separately: a null Tag, a Tag of a wrong type, an empty list, and a list with a null at index 1 of 2, where the message should carry both numbers and the first geom should keep its original friction. A test for the normal path should confirm that every geom ends up with friction 2 and that the body returned is the one the base made. Getting a chosen Tag out of the base probably needs some arrangement in the test project. The message format lives in kInstantiateError, so all five failures share the same opening and the same closing template sentence.

@@ -2,8 +2,9 @@
  * Defines a 20 by 6.71875 spring object available in every location. Its constructor sets base
  * fields for a square body, explosive handling, a spring suspend zone and a spring destroyed type.
  * It builds one rectangle collision template of its size. After the base creates each body, it
- * raises the friction on every geom so the spring stays put. It also supplies its own push
- * cursors, an in-hand sprite and a rectangular hit test.
+ * raises the friction on every geom so the spring stays put, and throws when the body carries no
+ * usable geoms. It also supplies its own push cursors, an in-hand sprite and a rectangular hit
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         const float kFrictionCoefficient = 2; // Very high, so it doesn't slide around!
 
+        // {0} is what was wrong with the new body, {1} is the state of the geom templates.
+        const string kInstantiateError = "Spring body could not be set up: {0}. {1}";
+
         public Object_Spring()
             : base("Spring_Spring_01")
         {
@@ -48,20 +52,25 @@
         public override void SetupGeomTemplates(ContentManager Content)
         {
             Body templateBody = new Body();
-            // Each call replaces the template list with a new one holding a single rectangle.
+            Geom myGeom = GeomFactory.Instance.CreateRectangleGeom(templateBody, kXSize, kYSize);
+            // Each call replaces the template list with a new one holding a single rectangle. The
+            // rectangle is built first, so a failure there leaves the previous list in place.
             m_TemplateGeoms = new List<Geom>();
-            Geom myGeom = GeomFactory.Instance.CreateRectangleGeom(templateBody, kXSize, kYSize);
             m_TemplateGeoms.Add(myGeom);
         }
 
+        /// <summary>
+        /// Creates the body through the base class and raises the friction on all of its geoms.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base class delivered no body, or a body without a usable geom list in Tag.
+        /// </exception>
         public override Body Instantiate(PhysicsSimulator Simulator)
         {
             // Friction can only be raised after base.Instantiate has created the body and put its
             // geom list in Tag.
             Body NewBody = base.Instantiate(Simulator);
-            // "as" yields null when Tag is not a List<Geom>, and the foreach then throws
-            // NullReferenceException.
-            List<Geom> GeomList = NewBody.Tag as List<Geom>;
+            List<Geom> GeomList = GetInstantiatedGeoms(NewBody);
             foreach (Geom CurGeom in GeomList)
             {
                 CurGeom.FrictionCoefficient = kFrictionCoefficient;
@@ -107,5 +116,55 @@
             if (ObjectSpacePos.Y > kYSize / 2f) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the geoms that base.Instantiate put in the body's Tag. All checks are made before
+        /// any friction is touched, and a failed one throws InvalidOperationException.
+        /// </summary>
+        private List<Geom> GetInstantiatedGeoms(Body NewBody)
+        {
+            if (NewBody == null)
+            {
+                throw CreateInstantiateError("base.Instantiate returned no body");
+            }
+            if (NewBody.Tag == null)
+            {
+                throw CreateInstantiateError("the body's Tag is null instead of a List<Geom>");
+            }
+
+            List<Geom> GeomList = NewBody.Tag as List<Geom>;
+            if (GeomList == null)
+            {
+                throw CreateInstantiateError("the body's Tag holds a "
+                    + NewBody.Tag.GetType().FullName + " instead of a List<Geom>");
+            }
+            if (GeomList.Count == 0)
+            {
+                // Otherwise the spring would be handed out without its high friction.
+                throw CreateInstantiateError("the body's geom list is empty");
+            }
+
+            int NullIndex = GeomList.IndexOf(null);
+            if (NullIndex >= 0)
+            {
+                throw CreateInstantiateError("the geom at index " + NullIndex + " of "
+                    + GeomList.Count + " is null");
+            }
+            return GeomList;
+        }
+
+        private InvalidOperationException CreateInstantiateError(string Problem)
+        {
+            string TemplateState;
+            if (m_TemplateGeoms == null || m_TemplateGeoms.Count == 0)
+            {
+                TemplateState = "No geom template is set up; SetupGeomTemplates must run first.";
+            }
+            else
+            {
+                TemplateState = "Geom templates set up: " + m_TemplateGeoms.Count + ".";
+            }
+            return new InvalidOperationException(string.Format(kInstantiateError, Problem, TemplateState));
+        }
     }
 }
